The tests for the scored surveys check too little of each rule. For survey 8 there is one mixed response with a total of 8 and flags on items 2, 4, 9 and 10. A wrong flag threshold on another item, or a shifted edge of the mild band, would go unnoticed. Survey 21 has only the row scores 3, 1 and 0, with the 0 on a skipped item. We want cases that score one answer at a time, both edges of the mild band (5 to 9), and every answer option of survey 21. All existing checks must stay.

The survey 8 test ends with a total of 8, the text "8 (Mild depression)", flags on items 2, 4, 9 and 10, and an empty row score for item 10. These are sound checks, but they all come from one mixed response. Many rules act on it at once, and a single total shows only that they add up for that combination.

The flags show the gap best. The comment states the rule: answers of 2 or more, with items 9 and 10 flagged from 1. Items 1, 3, 5, 6, 7 and 8 are only ever expected to be unflagged, so nothing proves that an answer of 2 on any of them raises a flag. Item 8 matters most, because it sits next to the item where the threshold drops. Nor does anything show items 9 and 10 without a flag, so a scorer that always flagged them would still pass.

The way to close this is to answer one item and leave the rest at 0. Then the total and the flagged positions can each have only one cause. Response already takes one value per item, so SingleAnswer can build on it: it fills a row of values with a common one and puts the chosen value at one position. The common value defaults to 0 and can be set to a negative number, which Response treats as unanswered. That second use is what survey 21 needs. Writing ten literals into every case would also work, but the one number that matters would be hard to spot.

Take item 8. With the value 1 the new case expects a total of 1 and no flags; with the value 2 it expects a total of 2 and a flag on position 8 alone. For item 9 the value 1 already gives the single flag 9. For item 10 the value 3 gives a total of 0 and the flag 10, which states the rule that this item is flagged but not added more plainly than the mixed response can. The remaining unproven items, 1, 3, 5, 6 and 7, each get an answer of 2. Since every case expects exactly one position or none, the items left at 0 are checked as unflagged too, items 9 and 10 included.

The present test turns rows into positions with an inline expression: a flagged row becomes its index plus one, any other row becomes 0, and the zeros are filtered out. The new cases need the same conversion, so I move it into FlaggedPositions, which takes plain booleans. The comparison of IsFlagged with true stays at the call, so an unset flag still counts as not flagged. For the flags false, true, false, true the old expression and the helper both give 2 and 4, and the existing expectation of 2, 4, 9 and 10 stays as it is. Taking booleans also spares the helper from naming the row type.

The band needs its own cases, because a total of 8 lies inside it and says nothing about where it starts or stops. The answers 3 and 2 give 5, and three answers of 3 give 9; both must read as mild with their own total in front. The answers 3 and 1 give 4, and three answers of 3 plus a 1 give 10; neither may read as mild. I do not assert what the neighbouring bands are called, since the present checks say nothing about their wording and a guess would tie the test to text I would still have to confirm. These cases check the total as well, so a failure shows whether the sum or the band is wrong.

For survey 21 the present expectations are the row scores 3, 1 and 0, and the 0 belongs to the row that reads "Skip". A score of 2 never occurs, and no chosen answer ever scores 0. The new cases answer only the second item and skip the first and third. The values 0, 1, 2 and 3 should give row scores of 3, 2, 1 and 0 there, with 0 on both sides.

I leave the text of a chosen answer that scores 0 alone. The pattern in "0 (3)" suggests how it would probably read, but the row score is the rule at issue here. I also do not check the total of survey 21 in these cases, because its bands are a separate matter.

The expected numbers follow from the rules the tests already state, so I expect the scoring to meet them as it stands. Should one of the new cases fail, the scoring of that item or option has to be looked at before the expectation is touched. The existing assertions keep their values, and no production code is involved.

@@ -14,6 +14,10 @@
             // The app sets these global defaults at start-up; the JSON helpers build on them.
             JsonConvert.DefaultSettings ??= () => new JsonSerializerSettings();
         }
+
+        // The positions (from 1) of the rows whose flag is set.
+        private static int[] FlaggedPositions(IEnumerable<bool> flags) =>
+            flags.Select((flag, i) => flag ? i + 1 : 0).Where(x => x > 0).ToArray();
 
         // A survey whose items sit at positions 1..count, each with the options "0".."3"
         // (option id = item id * 10 + value).
@@ -34,6 +38,10 @@
                 }).ToList()
             }).ToList()
         };
+
+        // A response that gives one item its own value and all the other items a common one.
+        private static OrganizationSurvey SingleAnswer(int id, int count, int position, int value, int others = 0) =>
+            Response(id, Enumerable.Range(1, count).Select(x => x == position ? value : others).ToArray());
 
         // Chooses option values[i] for item i + 1; a negative value leaves the item unanswered.
         private static OrganizationSurvey Response(int id, params int[] values) => new OrganizationSurvey
@@ -57,9 +65,45 @@
             Assert.Equal(8, result.TotalScore);
             Assert.Equal("8 (Mild depression)", result.ScoreDescription);
             // Flagged: answers of 2 or more, item 9 from 1, item 10 from 1.
-            var flagged = result.Rows.Select((row, i) => row.IsFlagged == true ? i + 1 : 0).Where(x => x > 0);
+            var flagged = FlaggedPositions(result.Rows.Select(row => row.IsFlagged == true));
             Assert.Equal(new[] { 2, 4, 9, 10 }, flagged);
             Assert.Null(result.Rows[9].RowScore);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2, true)]
+        [InlineData(3, 2, 2, true)]
+        [InlineData(5, 2, 2, true)]
+        [InlineData(6, 2, 2, true)]
+        [InlineData(7, 2, 2, true)]
+        [InlineData(8, 1, 1, false)]
+        [InlineData(8, 2, 2, true)]
+        [InlineData(9, 1, 1, true)]
+        [InlineData(10, 3, 0, true)]
+        public void Phq9_ScoresAndFlagsASingleAnswer(int position, int value, int total, bool isFlagged)
+        {
+            var json = JsonConvert.SerializeObject(SingleAnswer(8, 10, position, value));
+
+            var result = ScoredSurveyCalculation.GetScoreResult(new List<OrganizationSurvey> { Survey(8, 10) }, json);
+
+            Assert.Equal(total, result.TotalScore);
+            var flagged = FlaggedPositions(result.Rows.Select(row => row.IsFlagged == true));
+            Assert.Equal(isFlagged ? new[] { position } : new int[0], flagged);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 0, 0, 4, false)]
+        [InlineData(3, 2, 0, 0, 5, true)]
+        [InlineData(3, 3, 3, 0, 9, true)]
+        [InlineData(3, 3, 3, 1, 10, false)]
+        public void Phq9_MildBandRunsFromFiveToNine(int first, int second, int third, int fourth, int total, bool isMild)
+        {
+            var json = JsonConvert.SerializeObject(Response(8, first, second, third, fourth, 0, 0, 0, 0, 0, 0));
+
+            var result = ScoredSurveyCalculation.GetScoreResult(new List<OrganizationSurvey> { Survey(8, 10) }, json);
+
+            Assert.Equal(total, result.TotalScore);
+            Assert.Equal(isMild, result.ScoreDescription == total + " (Mild depression)");
         }
 
         [Fact]
@@ -75,6 +119,19 @@
             Assert.Equal("4 (Normal)", result.ScoreDescription);
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void Survey21_ScoresEveryOption(int value, int score)
+        {
+            // Only the second item is answered; the skipped ones score 0.
+            var result = ScoredSurveyCalculation.GetScoreResult(Survey(21, 3), SingleAnswer(21, 3, 2, value, -1));
+
+            Assert.Equal(new int?[] { 0, score, 0 }, result.Rows.Select(x => x.RowScore));
+        }
+
         [Fact]
         public void UnknownSurvey_GivesNull()
         {
